A report's client, installation status, update and bug can only be reached as whole related entities. A null there is ambiguous: it can mean that nothing is linked, or that the linked row has not been loaded. Linking a report to an existing row also means having that entity in hand first. Callers should be able to learn which row a report points to, and whether it has been loaded, and to link by key alone, for all four associations. The existing properties must behave as before, and serialized reports and data-bound grids must gain nothing new.

The four navigation properties on this class, Clients, InstallationStatus, Updates and Bugs, all work the same way. Each getter asks the RelationshipManager for the related reference by association and role name, takes its Value and returns it. Each setter makes the same lookup and assigns Value. The object in the middle, the EntityReference, is used for one expression and never reaches the caller.

That intermediate object is where the useful information sits. Value is the related entity or null, and the comment in the Clients getter says plainly that null covers two situations, none set or none loaded. A caller holding a report with a null Clients therefore cannot tell an orphan from a report whose client simply has not been fetched. The EntityReference can tell them apart, because it carries an EntityKey and an IsLoaded flag beside Value, but the class throws that away.

Writing has a matching limit. The repository code builds a new Reports and assigns entities to its Clients, InstallationStatus and Updates properties. That is fine when the entities are already at hand. When only the identifier of an existing row is known, the caller has to fetch or attach the row just to make the link, even though Entity Framework accepts a key on the reference instead.

A concrete case makes the gap clear. Take a tracked report whose client row has Id 7, with that client not loaded and lazy loading off. Under the present lines Clients returns null. Take a second report with no client at all: Clients returns null as well. With the new property the first report still gives null for Clients, but its ClientsReference.EntityKey should hold the value 7, while the second report's EntityKey is null. The existing answer is the same, and the question behind it can now be answered.

The write side has a similar example. Suppose the caller knows that the update is number 3 and has no Updates entity. At present the only way in is the Updates setter, which takes an entity. With UpdatesReference the caller can set EntityKey to a key for the Updates set with Id 3, add the report to the context, and save the link without a query for that row. The exact entity set name in that key comes from the context, so whoever writes such a call has to check it there.

The fix is to publish the reference itself, one property per association, named after the navigation property with Reference appended. I prefer that to a set of narrower helpers such as a key getter, a loaded flag and a load method for each association. That would mean a dozen small members that only forward to something the library already defines, and anyone who knows Entity Framework already knows how to use an EntityReference.

I also considered scalar foreign key properties, something like a nullable client id. That would be a change to the mapping, not just to this class: the comment beside the Clients setter says the relationship manager, and not a field of this class, holds the association state. A scalar would need the model to expose the column and would create a second place where the link could be set. The reference uses the state that is already there.

The new properties have a getter and no setter. The object they return is itself mutable: Value, EntityKey and Load are all reached through it, so nothing a caller needs is lost. A setter would have to hand a whole reference to the manager through InitializeRelatedReference, which is meant for deserialization. Bugs does the collection equivalent with InitializeRelatedCollection for its reports, but here there is no deserialization to serve, so a setter would only invite misuse on a tracked entity.

Once the references exist, the navigation properties should go through them. Otherwise each association name and role name would be spelled in three places instead of two, and a typo in one of them would only show up at run time. With the getter returning ClientsReference.Value and the setter assigning it, each pair of strings stands once. The lookup passes the same arguments as today, so reading and assigning Clients, or any of the other three, gives the same outcome, including the removal of the link when null is assigned.

Serialization is where an addition like this could go wrong unnoticed. The navigation properties carry XmlIgnore and SoapIgnore, and the new ones get the same pair, so XML and SOAP output do not grow. I deliberately leave DataMember off them. Data contract serialization is opt-in per member, so a member without it is not written, and consumers of serialized reports see the payload they see now. The price is that a key held only on the reference does not travel in that payload, which is also the situation today.

Data binding is the other place where a new public property can appear unasked. A grid that generates its columns from the type's properties would show four extra columns of EntityReference objects. Marking the new properties Browsable(false) keeps them out of that, and it is the reason for the one additional import, System.ComponentModel. I do not know that any grid is bound to this type, but the attribute costs nothing and avoids a visible change if one is.

There are some edges to keep in mind. Load only works when the report is attached to a context and throws otherwise; that is the library's rule, and I would not soften it here. EntityKey on a report read without tracking is not something I would promise, so the doc comment limits itself to a tracked report. Reading a navigation property may itself trigger a query if the context has lazy loading on, while reading EntityKey does not, so the reference is also the cheaper way to ask which client a report belongs to. A key for a row that does not exist is accepted at first and probably fails on save.

Some comments have to move with the code. The header says the navigation properties go straight to the RelationshipManager by association name, which will be the job of the reference properties. The note that both names must match the model belongs beside the strings, and so does the remark that FK_Report_Bug goes with the role Bugs. The comment about assigning Value and assigning null stays above the Clients setter, because it still describes what happens there.

For tests, I would first pin the old behaviour: assigning an entity through each navigation property and reading it back gives the same instance, and assigning null clears it. Next, for each of the four, the Value of the reference should be that same instance, which catches an association wired to the wrong property. A tracked report with an unloaded client should give a null Clients and a non-null EntityKey with lazy loading off, and a report without one should give null for both. Finally, data contract output for a report should contain no member whose name ends in Reference.

@@ -2,13 +2,18 @@
  * Maps one row of the Reports entity set in the Entity Framework model named Model to an object
  * that an ObjectContext tracks. Each scalar setter wraps its field write between
  * ReportPropertyChanging and ReportPropertyChanged, so the tracker sees both the old and the new
- * value. The four navigation properties hold no fields: they read and write a single related
- * entity through the RelationshipManager, keyed by the association names. Id is the entity key,
- * and every other scalar accepts null.
+ * value. Id is the entity key, and every other scalar accepts null.
+ *
+ * The four navigation properties hold no fields: each reads and writes the Value of its companion
+ * reference property (Clients goes through ClientsReference, and so on). The reference properties
+ * fetch the EntityReference from the RelationshipManager, keyed by the association names. They
+ * also give access to the key of the related row and to its loading state, which the navigation
+ * properties cannot express.
  */
 namespace Melrania.ReleaseReporting.ReportingData.SqlRepository
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -157,15 +162,36 @@
         {
             get
             {
-                // The association name and the role name must match the model exactly. Value is
-                // the related Clients entity, or null when none is set or loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Clients>("Model.FK_Report_Clients", "Clients").Value;
+                // Value is the related Clients entity, or null when none is set or loaded.
+                // ClientsReference.EntityKey tells those two cases apart.
+                return this.ClientsReference.Value;
             }
             // Assigning Value re-points the association, and assigning null removes it. The
             // relationship manager, not a field of this class, holds that state.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Clients>("Model.FK_Report_Clients", "Clients").Value = value;
+                this.ClientsReference.Value = value;
+            }
+        }
+    
+        /// <summary>
+        /// The reference behind Clients. On a tracked report, EntityKey identifies the linked client
+        /// even when that client is not loaded, and is null when no client is linked. Setting
+        /// EntityKey links the report to an existing client without fetching it first.
+        /// </summary>
+        /// <remarks>
+        /// The reference properties carry no DataMember, so data contract output does not include
+        /// them, and Browsable(false) keeps them out of automatically generated grid columns.
+        /// </remarks>
+        [XmlIgnore]
+        [SoapIgnore]
+        [Browsable(false)]
+        public EntityReference<Clients> ClientsReference
+        {
+            get
+            {
+                // The association name and the role name must match the model exactly.
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Clients>("Model.FK_Report_Clients", "Clients");
             }
         }
     
@@ -177,12 +203,29 @@
         {
             get
             {
-                // Works like Clients, but through the FK_Reports_InstallationStatus association.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<InstallationStatus>("Model.FK_Reports_InstallationStatus", "InstallationStatus").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<InstallationStatus>("Model.FK_Reports_InstallationStatus", "InstallationStatus").Value = value;
+                // Works like Clients, but through InstallationStatusReference.
+                return this.InstallationStatusReference.Value;
+            }
+            set
+            {
+                this.InstallationStatusReference.Value = value;
+            }
+        }
+    
+        /// <summary>
+        /// The reference behind InstallationStatus. It gives the key of the linked status without
+        /// loading it, and accepts a key in place of an entity.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        [Browsable(false)]
+        public EntityReference<InstallationStatus> InstallationStatusReference
+        {
+            get
+            {
+                // Works like ClientsReference, but through the FK_Reports_InstallationStatus
+                // association.
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<InstallationStatus>("Model.FK_Reports_InstallationStatus", "InstallationStatus");
             }
         }
     
@@ -194,12 +237,28 @@
         {
             get
             {
-                // Works like Clients, but through the FK_Reports_Updates association.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Updates>("Model.FK_Reports_Updates", "Updates").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Updates>("Model.FK_Reports_Updates", "Updates").Value = value;
+                // Works like Clients, but through UpdatesReference.
+                return this.UpdatesReference.Value;
+            }
+            set
+            {
+                this.UpdatesReference.Value = value;
+            }
+        }
+    
+        /// <summary>
+        /// The reference behind Updates. It gives the key of the linked update without loading it,
+        /// and accepts a key in place of an entity.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        [Browsable(false)]
+        public EntityReference<Updates> UpdatesReference
+        {
+            get
+            {
+                // Works like ClientsReference, but through the FK_Reports_Updates association.
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Updates>("Model.FK_Reports_Updates", "Updates");
             }
         }
     
@@ -211,13 +270,29 @@
         {
             get
             {
+                // Works like Clients, but through BugsReference.
+                return this.BugsReference.Value;
+            }
+            set
+            {
+                this.BugsReference.Value = value;
+            }
+        }
+    
+        /// <summary>
+        /// The reference behind Bugs. It gives the key of the linked bug without loading it, and
+        /// accepts a key in place of an entity.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        [Browsable(false)]
+        public EntityReference<Bugs> BugsReference
+        {
+            get
+            {
                 // The association is named FK_Report_Bug while the role is Bugs; both strings must
                 // stay exactly as written in the model.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Bugs>("Model.FK_Report_Bug", "Bugs").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Bugs>("Model.FK_Report_Bug", "Bugs").Value = value;
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Bugs>("Model.FK_Report_Bug", "Bugs");
             }
         }
 
